The VIP privilege configuration can say what one privilege is worth at a VIP level, and which rows belong to exactly one level. It cannot say what a level gives in full. A privilege granted at a lower level and never set again is missing from the level's own rows, so any screen that sums up a player's VIP standing has to work it out itself.

Let callers get every privilege open at a given VIP level, each with the row that decides its value there, leaving out those worth 0. Existing queries must keep giving the answers they give today.

The table works by inheritance: a row sets a privilege from its level on, until a row of a higher level sets it again. The list by level does not follow that rule. It is a FindAll on allItems where m_VIPLevel equals the level asked for, so it returns what is written at that level and nothing that carries over from below. That is the right answer to "what is new at this level" and the wrong one to "what do I have at this level".

GetParamFuncParam does follow the rule, but for one privilege at a time. A caller who wants the whole picture would have to go through every EVIPControlType value, call it for each, and judge which answers count as open. Even then it gets only a number, because the method writes out m_VIPParam and not the row, so the description id and the variable type that a screen probably needs are lost on the way.

Take a table with four rows in this order: privilege A at level 1 with 1, A at level 5 with 3, B at level 3 with 10, B at level 6 with 0. Asking today for the rows of level 5 gives only A's second row. B, worth 10 at that level, does not appear. The new query for level 5 gives A's row with 3 and B's row with 10. For level 6 it gives A's row alone, since B is set to 0 there, and for level 0 it gives an empty list.

I leave out privileges worth 0 because this class already treats 0 as closed: GetOpenFuncVIPLevel looks for the lowest level where m_VIPParam is not 0. A list of open privileges that included a closed one would contradict that method. The level 6 case matters for another reason too. The row with 0 has to win over the older row with 10 first, and only then be dropped. Filtering out the zero rows before choosing would bring B back with a value it no longer has.

The simplest route would be to run the scan from GetParamFuncParam once per privilege over the whole of allItems. I would rather not, because allItems is flat and nothing in it says which privileges exist; I would have to collect the distinct types first and then scan again for each. Grouping the rows by privilege when they are loaded answers both questions at once: the groups are the privileges, and inside a group the row in force is the last one at or below the level.

For the grouping I choose a list of lists over a dictionary keyed by the enum. The result should come in an order that a screen can rely on, and a Dictionary promises none when enumerated. With a list, the privileges stand in the order in which the table first names them. Finding one group means looking at the first row of each, which costs little as long as the number of privileges is modest, as it probably is. No group stays empty, because AddToType puts a row into a new group straight after adding it, so reading items[0] is safe.

The delicate part is a table with two rows for the same privilege and the same level. The present scan in GetParamFuncParam replaces its candidate only when the new level is strictly greater, so the first such row in the table wins. If privilege C has two rows at level 3, first with 2 and then with 9, a query at level 3 gives 2 today. Sorting with later rows behind earlier ones and then taking the last match would quietly turn that into 9.

So AddToType puts a row in front of the first one whose level is greater than or equal to its own. For C the second row goes ahead of the first, the group reads 9 and then 2, and FindLast still lands on 2. It also means the table does not have to be sorted by level: a level 1 row read after a level 5 row goes in front of it. The rule sits in the comment above AddToType, because the comparison looks like a matter of taste and is not.

With the groups in place, GetParamFuncParam and the new query should pick the row through the same FindItem, so that the two cannot drift apart. For A at level 4 the present loop passes the level 1 row, skips the level 5 row and writes 1; the new lookup searches levels 1 and 5 from the end and writes 1 as well. When every row lies above the level, FindLast gives null, so the method still returns false and leaves value alone. FightController calls this method, so its signature and its answers must hold.

GetOpenFuncVIPLevel becomes simpler on the same footing. Today it compares every matching row against the lowest level found so far; in a sorted group the first row that is not 0 is the answer. For B that is level 3 both ways. The order of rows at equal levels does not matter here, since only the level is written out. A privilege with no rows gets an empty list from GetItems, so the loop does not run and the method returns false, with vipLevel untouched as before.

allItems stays. The list by level reads it and relies on its order, ConfigInstance hands that list on to its own callers, and GetData uses its count to tell whether the table has been read. Each row goes into both places in the same step of the loading loop, as the same object, so the two views hold the same rows even if reading stops partway. The new query returns a fresh list each time, so a caller may sort or trim it without harm, though the rows inside are shared.

A test should pin down the four-row table at levels 0, 5 and 6, then the same rows shuffled, where the values must not change and only the order of privileges may. It should also hold the pair at equal level to the first row's value, in both GetParamFuncParam and the new list. Lastly, for each privilege and level, the list should contain the privilege exactly when GetParamFuncParam returns true with a value other than 0. Putting the list on a screen is separate work.

@@ -4,15 +4,49 @@
 
 /// <summary>
 /// VIP privileges: a row sets the value of one privilege from its VIP level on, until a row of a
-/// higher level sets it again. The whole table is read once on first use.
+/// higher level sets it again. The whole table is read once on first use; its rows are kept in table
+/// order and also grouped by privilege.
 /// </summary>
 public class VIPControlConfig : QuadeNo.QuadeNoConfigBase
 {
     private List<VIPControlNewFunction> allItems = new List<VIPControlNewFunction>();
+    // one list per privilege, in the order the table first names them; none is empty
+    private List<List<VIPControlNewFunction>> itemsByType = new List<List<VIPControlNewFunction>>();
 
     public VIPControlConfig(string name) : base(name)
     {
         tableIndex = "ID";
+    }
+
+    /// <summary>
+    /// The rows of one privilege, lowest VIP level first; an empty list when it has none.
+    /// </summary>
+    private List<VIPControlNewFunction> GetItems(EVIPControlType type)
+    {
+        return itemsByType.Find(items => items[0].m_ControlType == type) ?? new List<VIPControlNewFunction>();
+    }
+
+    /// <summary>
+    /// Sorts a row into the list of its privilege. Of rows with the same level the one read first
+    /// stands last, so that FindItem picks it.
+    /// </summary>
+    private void AddToType(VIPControlNewFunction item)
+    {
+        List<VIPControlNewFunction> items = GetItems(item.m_ControlType);
+        if (items.Count == 0)
+        {
+            itemsByType.Add(items);
+        }
+        int index = items.FindIndex(other => other.m_VIPLevel >= item.m_VIPLevel);
+        items.Insert(index < 0 ? items.Count : index, item);
+    }
+
+    /// <summary>
+    /// The row in force at a VIP level among the rows of one privilege; null when all lie above it.
+    /// </summary>
+    private static VIPControlNewFunction FindItem(List<VIPControlNewFunction> items, uint vipLevel)
+    {
+        return items.FindLast(item => item.m_VIPLevel <= vipLevel);
     }
 
     private void GetData()
@@ -41,6 +75,7 @@
                 item.m_VIPDescStringId = reader.GetString(columnNameToIndexDict["descId"]);
                 item.m_VIPParam = uint.Parse(reader.GetString(columnNameToIndexDict["param"]));
                 allItems.Add(item);
+                AddToType(item);
             }
             reader.Close();
         }
@@ -57,14 +92,7 @@
     public bool GetParamFuncParam(EVIPControlType type, uint vipLevel, ref uint value)
     {
         GetData();
-        VIPControlNewFunction found = null;
-        foreach (VIPControlNewFunction item in allItems)
-        {
-            if (item.m_ControlType == type && item.m_VIPLevel <= vipLevel && (found == null || item.m_VIPLevel > found.m_VIPLevel))
-            {
-                found = item;
-            }
-        }
+        VIPControlNewFunction found = FindItem(GetItems(type), vipLevel);
         if (found == null)
         {
             return false;
@@ -80,16 +108,15 @@
     public bool GetOpenFuncVIPLevel(EVIPControlType type, ref uint vipLevel)
     {
         GetData();
-        bool found = false;
-        foreach (VIPControlNewFunction item in allItems)
+        foreach (VIPControlNewFunction item in GetItems(type))
         {
-            if (item.m_ControlType == type && item.m_VIPParam != 0 && (!found || item.m_VIPLevel < vipLevel))
+            if (item.m_VIPParam != 0)
             {
                 vipLevel = item.m_VIPLevel;
-                found = true;
+                return true;
             }
         }
-        return found;
+        return false;
     }
 
     /// <summary>
@@ -99,6 +126,26 @@
     {
         GetData();
         return allItems.FindAll(item => item.m_VIPLevel == vipLevel);
+    }
+
+    /// <summary>
+    /// Every privilege open at a VIP level, whichever level brought it, as the row that sets its
+    /// value there; one whose value there is 0 is left out. The privileges come in the order the
+    /// table first names them; empty when none.
+    /// </summary>
+    public List<VIPControlNewFunction> GetVIPOpenFunctionByLevel(uint vipLevel)
+    {
+        GetData();
+        List<VIPControlNewFunction> result = new List<VIPControlNewFunction>();
+        foreach (List<VIPControlNewFunction> items in itemsByType)
+        {
+            VIPControlNewFunction found = FindItem(items, vipLevel);
+            if (found != null && found.m_VIPParam != 0)
+            {
+                result.Add(found);
+            }
+        }
+        return result;
     }
 
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
